The two duration formatters, the one that leaves zero blank and the one that prints it, each carry their own full copy of the decimal and hours:minutes rules, with positive and negative values spelled out separately in both. A fix to one can easily miss the other, and reports would then disagree. Keep those rules in one place, with every displayed string exactly as it is today.

Format and FormatWithZero for a TimeSpan differ in one respect only: Format returns an empty string when the value equals TimeSpan.Zero. After that check its body repeats FormatWithZero statement for statement. Each method also branches on the sign twice, once for Decimal and once for hours:minutes, so there are eight return statements holding format strings for what are really two layouts. The comment on FormatWithZero promises the same output as Format apart from zero, but nothing enforces that. Changing the rounding or the sign handling in one method would break the promise silently.

The natural direction is for Format to keep its zero check and hand everything else to FormatWithZero. The reverse would force FormatWithZero to special-case zero and spell out "0.00" and "0:00" itself, although the general rules already produce both. A third, private helper would also work, but it would have exactly the behaviour FormatWithZero already has, so it would only add a name. Both public signatures stay as they are. The other Format, which takes an employee name, is called as a plain static method by the project employees report, and overload resolution for it is unaffected.

Within FormatWithZero I can fold the sign branches too. The negative branches already print a literal minus followed by absolute values, and taking the absolute value of a non-negative number changes nothing. So I can choose the sign once, as "-" or an empty string, and use one format per layout. The sign has to come from Ticks and not from the truncated hours: minus 30 minutes has TotalHours of -0.5, which casts to 0 and loses its sign. I also keep Math.Abs on the double before the cast to int, in the same order as the negative branch has it, so large values convert as before.

Minus 30 minutes gives "-0:30" in hours:minutes and "-0.50" in Decimal under the present lines. Under the new ones the sign is "-", the absolute hours are 0.5 and the absolute minutes are 30, so the strings are the same, assuming a culture with a point as decimal separator. One hour thirty gives "1:30" and "1.50" both ways, with an empty sign. Zero still leaves Format as an empty string before the shared code is reached, while FormatWithZero treats it as non-negative and gives "0:00" or "0.00".

The values most worth pinning in a test are the ones near zero. Minus ten seconds currently shows as "-0:00" and "-0.00", and plus ten seconds passed to Format shows "0:00" instead of a blank, because only an exact zero is blank. Those results may look odd, but they are today's output and I am leaving them alone. A test should run both methods over zero, ten seconds, 1h30m and their negatives in both layouts, and check that the two agree everywhere except at zero.

@@ -53,19 +53,7 @@
                 return String.Empty;
             }
 
-            if (durationFormat == ReportDurationFormat.Decimal) {
-                if (timespan.Ticks >= 0) {
-                    return String.Format("{0:0.00}", timespan.TotalHours);
-                } else {
-                    return String.Format("-{0:0.00}", Math.Abs(timespan.TotalHours));
-                }
-            }
-
-            if (timespan.Ticks >= 0) {
-                return String.Format("{0:0}:{1:00}", (int)timespan.TotalHours, timespan.Minutes);
-            } else {
-                return String.Format("-{0:0}:{1:00}", (int)Math.Abs(timespan.TotalHours), Math.Abs(timespan.Minutes));
-            }
+            return timespan.FormatWithZero(durationFormat);
         }
 
         /// <summary>
@@ -73,19 +61,14 @@
         /// string.
         /// </summary>
         public static string FormatWithZero(this TimeSpan timespan, ReportDurationFormat durationFormat) {
+            // The sign comes from the ticks, since the truncated hours of -30 minutes are 0.
+            string sign = timespan.Ticks < 0 ? "-" : String.Empty;
+
             if (durationFormat == ReportDurationFormat.Decimal) {
-                if (timespan.Ticks >= 0) {
-                    return String.Format("{0:0.00}", timespan.TotalHours);
-                } else {
-                    return String.Format("-{0:0.00}", Math.Abs(timespan.TotalHours));
-                }
+                return sign + String.Format("{0:0.00}", Math.Abs(timespan.TotalHours));
             }
 
-            if (timespan.Ticks >= 0) {
-                return String.Format("{0:0}:{1:00}", (int)timespan.TotalHours, timespan.Minutes);
-            } else {
-                return String.Format("-{0:0}:{1:00}", (int)Math.Abs(timespan.TotalHours), Math.Abs(timespan.Minutes));
-            }
+            return sign + String.Format("{0:0}:{1:00}", (int)Math.Abs(timespan.TotalHours), Math.Abs(timespan.Minutes));
         }
 
 		public static string FormatTimeOfDay(this DateTime dateTime) {
